The report options dialog should be fully usable from the keyboard, and its results should match the action that closed it. Today Enter does nothing when only Save is offered, and it previews even when Save or Cancel has focus. A rejected "Save as new options" attempt also turns a later ordinary save into a new-options save.

Enter should run the focused button, or otherwise the dialog's main action. Ctrl+S should save and Ctrl+Shift+S should save as new options wherever those are available, with tooltips naming the keys. A rejected attempt must leave no results behind.

The dialog can finish in three ways: Preview, Save, and the popup item that saves as new options. Each one reports its result through toSave, toPrint, DS and ToSaveAsNewFilter. The code that sets these values is spread over the helper Preview and three handlers, and the keyboard knows only one of the three ways. Both the wrong results and the missing keys come from that split, so I treat them as one piece of work.

The clearest fault is in the popup path. btn_SavePreview_ItemClicked sets toSaveAsNewFilter to true and then calls the ordinary save handler. If the control's Save returns null, the helper returns false and the dialog stays open, but nothing sets the flag back. Suppose the user corrects the input and presses the plain save button. DS is then filled, toSave is true, and ToSaveAsNewFilter is still true, although this time the user asked for an ordinary save.

The helper leaves smaller traces of the same kind. It assigns toPrint and toSave before it knows whether Save has produced anything. A rejected save followed by Cancel therefore leaves toSave at true with DS at null. A caller that checks the dialog result first is safe, but the fields still describe something that never happened.

The keyboard fault sits in ProcessCmdKey. For Enter, unless btn_Preview has focus, it calls btn_Preview.PerformClick and returns true. In the SaveOnly state the constructor has made that button invisible. In Windows Forms, PerformClick does nothing on a button that cannot be selected, and an invisible one cannot be. The key is swallowed and the dialog stays as it is. The report manager opens this dialog in exactly that state for documents, so this is a path people really take.

The same condition is wrong in the other states too, because it exempts only btn_Preview. With the focus on Cancel, Enter starts a preview instead of cancelling. With the focus on the save button, Enter previews without saving. A user who tabs to a button and presses Enter expects that button to act.

I put all finishing into one method, Finish, which takes a private enum value naming what was asked for. It clears the four results first, then calls BeforeSave and Save in today's order, and publishes results only when Save returns a DataSet. The handlers become single calls. I considered just resetting the flag in the plain save handler. That would cure the sticky flag, but the popup handler runs through that very handler, so the reset would wipe the value it has just set, and the early toSave and toPrint would remain.

Successful outcomes keep their present values. Preview gives toSave false and toPrint true. Save gives toSave true, with toPrint true only in SaveAndPreview, so in SaveOnly a caller still reads toSave true and toPrint false. The fields stay public, with the same names and types. One ordering detail does shift: toSave and toPrint are now set after the control's Save instead of before it. Save receives no arguments, so a control probably does not depend on them, but a quick search for readers of those fields is worthwhile.

Take the popup example with values. Under the present lines, a rejected save-as-new attempt leaves toSaveAsNewFilter true, toSave true and DS null, and a following plain save closes with ToSaveAsNewFilter true. Under the new lines the rejected attempt leaves false, false and null, and the plain save closes with toSave true, toPrint true and ToSaveAsNewFilter false. If the user chooses the popup item again, ToSaveAsNewFilter is true, as it should be.

For Enter I keep btn_Preview.PerformClick as the route to a preview, because it validates the active control and existing behaviour rests on it. The main action comes from a small property: Save in SaveOnly, Preview otherwise. A focused save button overrides that with Save, and a focused Cancel or Preview button goes to the base handling, which clicks it. With the focus in a text field in SaveOnly, Enter does nothing today and will save. In SavePreview the same key still previews.

The save keys need more care than calling the handler. A mouse click moves the focus to the button, so the field being edited gets its leave and validation events before its value is collected. A shortcut moves nothing. The key route therefore focuses btn_SavePreview first and goes on only if Focus succeeds. If validation holds the focus in the field, nothing is saved and the user stays where the problem is. I prefer this to calling Validate on the form, because Validate raises no leave event and some control may commit its value there.

Availability has to follow the buttons. Ctrl+S works only while btn_SavePreview is enabled, and Ctrl+Shift+S additionally requires SaveAndPreview, since only that state gets the popup item. If a shortcut is unavailable, ProcessCmdKey returns false and the key counts as unhandled. The base handling is also asked before the two shortcuts, so a toolbar or base form that already uses one of these combinations keeps it. Enter stays consumed even when saving is disabled in SaveOnly, so it cannot slip through to something else.

Shortcuts nobody can discover are of little use, so Localization fills the tooltips right after it sets the button texts. The key names come from KeysConverter, which turns Keys.Control | Keys.S into Ctrl+S, so I do not have to write key names by hand. The save tooltip adds Enter in SaveOnly, and in SaveAndPreview a second line pairs the existing text 93216 with Ctrl+Shift+S. That needs no new localized text. The tooltips depend on buttonsState just as the button text does.

In SaveOnly the constructor also makes the save button the form's accept button, so the default-button border marks what Enter really does. I assign it through an as conversion to IButtonControl, because I have not confirmed that TzPopupAlwaysButton implements it. If it does not, the border is simply absent and Enter still works, since ProcessCmdKey handles the key itself.

Tests should pin down the outcomes with a control whose Save returns null once and a DataSet afterwards. After the null, all four results must be clear and the dialog must still be open. Then each of the three ways of finishing should be checked in every state where it is offered. For keys, the cases that matter are Enter from a field in SaveOnly, Enter on each focused button, Ctrl+S with the save button disabled, Ctrl+Shift+S outside SaveAndPreview, and a field whose validation refuses to give up the focus.

@@ -3,9 +3,10 @@
  * its settings into a DataSet. GetProperties chooses the control through
  * GetReportPropertiesControl, adds any toolbar it offers and sizes the form to fit it. It then
  * loads either the saved properties for the report and filter or a small dataset built from a file
- * name. The Preview and Save buttons call Preview, which sets toSave and toPrint, stores the
- * control's result in DS and closes with OK only when DS is not null. DoneForm unhooks, removes
- * and disposes the embedded control.
+ * name. Every way of finishing, by button, popup item or key, ends in Finish. It asks the control
+ * for its result and, only when there is one, publishes it in DS together with toSave, toPrint
+ * and ToSaveAsNewFilter and closes with OK. DoneForm unhooks, removes and disposes the embedded
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
 	public class TzFormReportSettings : TzForm
 	{
+		/// <summary>
+		/// What the user asked for when finishing the dialog with settings.
+		/// </summary>
+		private enum FinishCommand
+		{
+			Preview,
+			Save,
+			SaveAsNewFilter
+		}
+
+		private const Keys SaveKeys = Keys.Control | Keys.S;
+		private const Keys SaveAsNewFilterKeys = Keys.Control | Keys.Shift | Keys.S;
+
 		private TzButton btn_Cancel;
 		private Panel pnl_Buttons;
 		private TzPopupAlwaysButton btn_SavePreview;
@@ -48,7 +62,8 @@
 		/// <summary>
 		/// In the two narrow states the save button shrinks from 135 to 75 px and moves right by
 		/// 60, keeping its right edge at 773 beside Cancel. In SavePreview, Preview also moves from
-		/// 557 to 617 so it stays next to it. In SaveOnly, Preview is hidden.
+		/// 557 to 617 so it stays next to it. In SaveOnly, Preview is hidden and the save button
+		/// becomes the accept button in its place.
 		/// </summary>
 		public TzFormReportSettings(TzReportTree reportTree, TzReportSettingsButtons saveAndPreview, bool isExport)
 		{
@@ -67,15 +82,24 @@
 				btn_SavePreview.Width -= 60;
 				btn_SavePreview.Left += 60;
 				btn_Preview.Visible = false;
-			}
-			// Only SaveAndPreview gets the popup item, and that item is the only path that sets
-			// toSaveAsNewFilter.
+				// This only moves the default-button border; Enter itself is handled in
+				// ProcessCmdKey.
+				AcceptButton = btn_SavePreview as IButtonControl;
+			}
+			// Only SaveAndPreview gets the popup item. CanSave limits the matching shortcut to the
+			// same state.
 			if (buttonsState == TzReportSettingsButtons.SaveAndPreview)
 			{
 				btn_SavePreview.Items.Add(TzLocalization.CreateText(93216, "Save as new options"));
 				btn_SavePreview.ItemClicked += btn_SavePreview_ItemClicked;
 			}
 		}
+
+		/// <summary>
+		/// The action that runs on Enter when no button has the focus. SaveOnly has no visible
+		/// Preview button, so saving takes its place there.
+		/// </summary>
+		private FinishCommand DefaultCommand => buttonsState == TzReportSettingsButtons.SaveOnly ? FinishCommand.Save : FinishCommand.Preview;
 
 		private bool toSaveAsNewFilter = false;
 		public bool ToSaveAsNewFilter => toSaveAsNewFilter;
@@ -196,18 +220,62 @@
 		}
 
 		/// <summary>
-		/// BeforeSave must run before Save. A null DS means the control rejected or failed to
-		/// produce settings, and the callers then leave the dialog open.
-		/// </summary>
-		private bool Preview(bool toSave, bool toPrint)
-		{
+		/// The only place that publishes results and closes the dialog with OK. A null result means
+		/// the control rejected or failed to produce settings, and the dialog then stays open.
+		/// </summary>
+		private void Finish(FinishCommand command)
+		{
+			// All results are cleared first, so a rejected attempt leaves nothing behind for a
+			// later attempt or for Cancel.
+			DS = null;
+			toSave = false;
+			toPrint = false;
+			toSaveAsNewFilter = false;
+
+			// BeforeSave must run before Save.
 			currentControl.BeforeSave();
-			this.toPrint = toPrint;
-			this.toSave = toSave;
-			DS = currentControl.Save(); ;
-			if (DS == null)
+			DataSet result = currentControl.Save();
+			if (result == null)
+				return;
+
+			// Saving is followed by a preview only in SaveAndPreview; in the other states toPrint
+			// stays false for both save commands.
+			DS = result;
+			toSave = command != FinishCommand.Preview;
+			toPrint = command == FinishCommand.Preview ||
+				buttonsState == TzReportSettingsButtons.SaveAndPreview;
+			toSaveAsNewFilter = command == FinishCommand.SaveAsNewFilter;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keys may save only when the save button could. Saving as new options also needs the state
+		/// that offers the popup item.
+		/// </summary>
+		private bool CanSave(FinishCommand command)
+		{
+			return btn_SavePreview.Enabled &&
+				(command != FinishCommand.SaveAsNewFilter || buttonsState == TzReportSettingsButtons.SaveAndPreview);
+		}
+
+		/// <summary>
+		/// Runs a command for a key press. Returns false when the command is not available.
+		/// </summary>
+		private bool FinishByKey(FinishCommand command)
+		{
+			if (command == FinishCommand.Preview)
+			{
+				btn_Preview.PerformClick();
+				return true;
+			}
+
+			if (!CanSave(command))
 				return false;
 
+			// Like a mouse click, this takes the focus from the edited field first, so the field
+			// is left and validated. If validation keeps the focus there, nothing is saved.
+			if (btn_SavePreview.Focus())
+				Finish(command);
 			return true;
 		}
 
@@ -406,18 +474,44 @@
 			btn_SavePreview.TextID = txtID;
 			btn_Preview.TextID = isExport ? 93254 : 93169;
 
+			// The tooltips name the keys that run each button in the current state.
+			string saveTooltip = GetKeyText(SaveKeys);
+			if (DefaultCommand == FinishCommand.Save)
+				saveTooltip = GetKeyText(Keys.Return) + ", " + saveTooltip;
+			if (buttonsState == TzReportSettingsButtons.SaveAndPreview)
+				saveTooltip += Environment.NewLine + TzLocalization.CreateText(93216, "Save as new options") +
+					": " + GetKeyText(SaveAsNewFilterKeys);
+			btn_SavePreview.TooltipText = saveTooltip;
+			btn_Preview.TooltipText = GetKeyText(Keys.Return);
+
+		}
+
+		private static string GetKeyText(Keys keys)
+		{
+			return new KeysConverter().ConvertToString(keys);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter anywhere triggers Preview. When Preview itself has focus, the keystroke is
-			// passed to the base handling instead, so one key press does not trigger two clicks.
-			if (keyData == Keys.Return && !btn_Preview.Focused)
-			{
-				btn_Preview.PerformClick();
+			// Enter runs the save button when that has the focus and the default command from any
+			// field. When Preview or Cancel has the focus, the keystroke is passed to the base
+			// handling instead, which clicks the focused button once.
+			if (keyData == Keys.Return && !btn_Preview.Focused && !btn_Cancel.Focused)
+			{
+				FinishByKey(btn_SavePreview.Focused ? FinishCommand.Save : DefaultCommand);
 				return true;
 			}
-			return base.ProcessCmdKey(ref msg, keyData);
+
+			// The base handling comes before the save shortcuts, so a toolbar that already uses
+			// one of these key combinations keeps it.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			if (keyData == SaveKeys)
+				return FinishByKey(FinishCommand.Save);
+			if (keyData == SaveAsNewFilterKeys)
+				return FinishByKey(FinishCommand.SaveAsNewFilter);
+			return false;
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -428,27 +522,22 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the shared click handler runs, so the caller can read
-		/// ToSaveAsNewFilter after the dialog closes with OK.
+		/// The popup has a single item, so the clicked item need not be examined. The caller can
+		/// read ToSaveAsNewFilter after the dialog closes with OK.
 		/// </summary>
 		private void btn_SavePreview_ItemClicked(ToolStripItem item)
 		{
-			toSaveAsNewFilter = true;
-			btn_SavePreview_Click(item, EventArgs.Empty);
+			Finish(FinishCommand.SaveAsNewFilter);
 		}
 
 		private void btn_SavePreview_Click(object sender, EventArgs e)
 		{
-			// Saving always sets toSave. Printing or preview follows only in SaveAndPreview; in
-			// the save-only states toPrint is false.
-			if (Preview(true, buttonsState == TzReportSettingsButtons.SaveAndPreview))
-				DialogResult = DialogResult.OK;
+			Finish(FinishCommand.Save);
 		}
 
 		private void btn_Preview_Click(object sender, EventArgs e)
 		{
-			if (Preview(false, true))
-				DialogResult = DialogResult.OK;
+			Finish(FinishCommand.Preview);
 		}
 
 		/// <summary>
